On the stats page, the number of unspent power-up points looks the same whether it is zero or several are waiting, so a player can easily leave points unused. Make that number gently draw the eye while the active character has points the player can actually spend, and sit still otherwise.

Set writes c.pointsAvailable into pointsLabel as plain text, and powerupButtonsGO is shown only when the character is owned and has more than zero points. The buttons therefore hint that something can be spent, but the number itself never changes its look. An owned character with 4 points gets a static "4", and one with 0 points gets a static "0" in the same style. Since points are easy to forget, the number should ask for attention by itself.

I want a slow size pulse on pointsLabel, driven from Update, with Set deciding whether it runs. The condition must be the one that shows the buttons, so I compute it once into hasPointsToSpend and use it for both; a pulsing number with no buttons beside it would only confuse. Reading the active character every frame would also work, but Update could then run before a character has been chosen, whereas a flag that starts as false is safe. A fixed highlight colour would be simpler, but it needs a colour to be picked to suit the page art, while a scale works with whatever style the label already has.

The label's own scale has to be respected, so I record it in Start and multiply from there. Awake is too early to rely on, because the scene setup adds this component from code and probably assigns its labels afterwards. Start still comes before the first Update, and Set never touches the scale, so it does not matter that Set may run before Start. I use Time.realtimeSinceStartup so the pulse does not depend on the time scale. When the last point is spent and Set runs again, the next Update puts the label back to its recorded scale.

With 4 points on an owned character, the label is at 1.1 times its normal size when the clock reads 10.25 seconds and at 1.2 times at 10.5, where today it stays at 1. With 0 points, or with 6 points on a character that is not owned, the factor stays at 1 and the text is what it is now. A test should pin down those three cases, and that the scale returns exactly to the recorded one after the points run out. UIFrontpage opens the page and calls Set, and needs no change for this.

@@ -28,8 +28,24 @@
 	public UILabel candyLabel;
 	public UILabel milkLabel;
 
+	const float POINTS_PULSE_SIZE = 0.2f;		// how much the points label grows, relative to its own scale
+	const float POINTS_PULSE_SECONDS = 0.5f;	// time to grow, and again to shrink
+
+	bool hasPointsToSpend;
+	Vector3 pointsLabelScale;
+
 	void Awake() {
 		instance = this;
+	}
+
+	void Start() {
+		pointsLabelScale = pointsLabel.transform.localScale;
+	}
+
+	// The points label pulses while there are points the player can spend.
+	void Update() {
+		float pulse = hasPointsToSpend ? Mathf.PingPong(Time.realtimeSinceStartup / POINTS_PULSE_SECONDS, 1f) : 0f;
+		pointsLabel.transform.localScale = pointsLabelScale * (1f + pulse * POINTS_PULSE_SIZE);
 	}
 
 	#region Static methods
@@ -87,13 +103,14 @@
 		}
 		skillLabel.text = c.skill;
 
+		hasPointsToSpend = c.owned && c.pointsAvailable > 0;
 		pointsLabel.text = string.Empty + c.pointsAvailable;
 		hpLabel.text = string.Empty + c.powerupHP;
 		mpLabel.text = string.Empty + c.powerupMP;
 		candyLabel.text = string.Empty + c.powerupCandy;
 		milkLabel.text = string.Empty + c.powerupMilk;
 
-		powerupButtonsGO.SetActive(c.owned && c.pointsAvailable > 0);
+		powerupButtonsGO.SetActive(hasPointsToSpend);
 		resetButtonGO.SetActive(c.owned && c.canResetPoints);
 		maxLevelButtonGO.SetActive(!c.reachedMaxLevel);
 	}
